The hidden switch on the logo is meant to fire on seven clicks within ten seconds, but today that depends on when the counting began. One stray click shortly before a quick series can make the count start over halfway through, so seven clicks in a few seconds do nothing. The measurement also follows the system clock, so a clock change can cut a series short or let slow clicks add up. Any seven clicks that fall within ten seconds of real time should trigger the switch, and every series that works under a steady clock should keep working.

The handler `ImgLogoMouseLeftButtonDown` keeps two pieces of state: `expTimeCounter`, the number of clicks so far, and `expTimeStart`, the time of the first click of the series. When a click arrives more than `MaxTimeElapsedToEnable`, that is ten seconds, after `expTimeStart`, the counter goes back to zero and the current click becomes the first of a new series. The switch runs once the counter reaches 7. So the window is fixed to whichever click happened to open it, and an expired window takes all of its clicks with it, including the recent ones.

That loss is the actual fault. Take clicks at 0, 8, 8.5, 9, 9.5, 10.5, 11 and 11.5 seconds. The present lines count the first five clicks up to 5. The click at 10.5 seconds is then more than ten seconds after the start, so the counter is reset and that click counts as 1. The click at 11.5 seconds brings the counter to 3 and nothing happens, although the last seven clicks all lie within 3.5 seconds. The person clicking gets no hint that a forgotten click at second 0 spoiled the series.

The second weakness is the time source. Both sides of the comparison come from `DateTime.Now`, which is local wall-clock time and moves with daylight saving and manual corrections. If the clock jumps forward by an hour in the middle of a series, the difference exceeds ten seconds and the count restarts. If it jumps back by an hour, the difference is negative, so the window does not expire until the clock has caught up, and widely spaced clicks keep adding to the same series.

The rule I want is a sliding window: a click completes the switch when it and the six before it lie within ten seconds. The direct way to express that is to remember the time of each recent click, drop the ones that are too old when a new one arrives, and count what remains. A queue fits, because clicks arrive in time order and the expired ones are always at the front. For the example above, the click at 10.5 seconds drops only the click at 0 and leaves five in the queue. The click at 11 makes six, and the click at 11.5 makes seven, so the switch runs.

I considered keeping the counter and measuring the gap from the previous click instead, since that would need only one stored time. It would answer a different question, though: seven clicks spaced nine seconds apart would then pass, although they span 54 seconds. A hidden switch that changes a setting and restarts the application should not become that easy to hit by accident. Moving `expTimeStart` forward on expiry without stored times does not work either, because the handler would not know how many of the counted clicks are still recent enough.

For the time source I use a `Stopwatch` that starts with the control and runs for its lifetime, and I pass its `Elapsed` value with every click. It measures elapsed time independently of the wall clock, so neither kind of clock change affects a series. The mouse event also carries a timestamp, but that is an integer count of milliseconds that eventually wraps around, so I would need extra handling for a case that `TimeSpan` values avoid.

The limits stay as they are. The present comparison restarts only when the difference is strictly greater than ten seconds, so a seventh click exactly ten seconds after the first still counts. I keep the same strict comparison when dropping old clicks. With clicks at 0, 1, 2, 3, 4, 5 and 10 seconds, both versions reach seven on the last click. Under a steady clock, any series that reaches 7 today has all its clicks within ten seconds of the first, so the queue holds at least those seven and the switch runs no later than before. A steady click every two seconds still never triggers it, because seven such clicks span twelve seconds.

Resetting keeps its place as well. Today the counter is set to zero after `SwitchExperimentalMode` returns, and I clear the stored clicks at the same point. If the call throws, the stored clicks remain and the next click can try again while seven are still in the window, much as the counter behaves now. The queue also cannot grow without limit in normal use, because a click that does not complete the series leaves at most six entries.

I put the window rule into a small nested class, `ClickSeries`, which receives the click time as an argument rather than reading a clock itself. The control then owns only the stopwatch and the reaction to a completed series, and the rule can be checked with plain numbers, without waiting or raising mouse events. I make the class internal for that reason. A separate test project would still need access to internals, which has to be checked. The number 7 gets the name `ClicksToEnable` next to the ten-second limit, so the two halves of the rule sit together.

A test should pin down four sequences: the one with the stray click at 0, which must complete at 11.5 seconds and not earlier; the one that ends exactly at ten seconds, which must complete; the same one with its last click just past ten seconds, which must not; and the two-second rhythm, which must never complete. It should also check that after `Clear` a single click is not enough and seven new ones are needed. The message and the restart that follow a completed series need no new cases, since only the decision to start them changes.

@@ -1,10 +1,12 @@
 /*
- * Hidden switch on the bottom panel. Seven left clicks on the logo within ten seconds toggle the
+ * Hidden switch on the bottom panel. Seven left clicks on the logo within any ten seconds toggle the
  * Experimental app setting in the executable's configuration file, show a message naming the new
  * state and restart the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +22,12 @@
     {
         private static readonly TimeSpan MaxTimeElapsedToEnable = TimeSpan.FromSeconds(10);
 
-        private int expTimeCounter;
+        private const int ClicksToEnable = 7;
 
-        private DateTime expTimeStart = DateTime.MinValue;
+        // Measures real elapsed time, so changes of the system clock do not affect a click series.
+        private readonly Stopwatch expClock = Stopwatch.StartNew();
+
+        private readonly ClickSeries expClicks = new ClickSeries(ClicksToEnable, MaxTimeElapsedToEnable);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BottomPanelControl"/> class.
@@ -34,25 +39,10 @@
 
         private void ImgLogoMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The ten-second window runs from the first click of a series, not between clicks.
-            // Clicks at 0, 1, 2, 3, 4, 5 and 6 s switch on the seventh, while a click 11 s after
-            // the first starts a new series and counts as its first.
-            if (this.expTimeCounter == 0)
-            {
-                this.expTimeStart = DateTime.Now;
-            }
-            else if (DateTime.Now - this.expTimeStart > MaxTimeElapsedToEnable)
-            {
-                this.expTimeCounter = 0;
-                this.expTimeStart = DateTime.Now;
-            }
-
-            this.expTimeCounter++;
-
-            if (this.expTimeCounter >= 7)
+            if (this.expClicks.Add(this.expClock.Elapsed))
             {
                 this.SwitchExperimentalMode();
-                this.expTimeCounter = 0;
+                this.expClicks.Clear();
             }
         }
 
@@ -90,5 +80,42 @@
             System.Windows.Forms.Application.Restart();
             System.Windows.Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Remembers recent clicks and tells when enough of them lie within the time window.
+        /// </summary>
+        internal sealed class ClickSeries
+        {
+            private readonly int requiredClicks;
+
+            private readonly TimeSpan window;
+
+            private readonly Queue<TimeSpan> clickTimes = new Queue<TimeSpan>();
+
+            public ClickSeries(int requiredClicks, TimeSpan window)
+            {
+                this.requiredClicks = requiredClicks;
+                this.window = window;
+            }
+
+            public bool Add(TimeSpan clickTime)
+            {
+                // The window ends at the current click and only older clicks drop out of it.
+                // Clicks at 0, 8, 8.5, 9, 9.5, 10.5, 11 and 11.5 s complete the series on the
+                // last one, because the seven clicks from 8 s on are still remembered.
+                while (this.clickTimes.Count > 0 && clickTime - this.clickTimes.Peek() > this.window)
+                {
+                    this.clickTimes.Dequeue();
+                }
+
+                this.clickTimes.Enqueue(clickTime);
+                return this.clickTimes.Count >= this.requiredClicks;
+            }
+
+            public void Clear()
+            {
+                this.clickTimes.Clear();
+            }
+        }
     }
 }
